The global settings are read from disk once per process, so a settings file that is updated while the program runs is ignored until restart. Let a running program pick up a newer file: on demand, and also only when the file on disk differs from the one in use, with the caller told whether anything was loaded. Code that depends on the settings needs a way to learn that they were replaced. If the new file cannot be loaded, the settings already in use must stay, and the file must not be left open.

The header comment states the present behaviour plainly: configuration is loaded once per process and exposed through one lazily created instance. The first read of Default runs the private constructor, which calls Load, and nothing afterwards looks at the file again. The data itself is versioned and dated, though. Load reads a file version, a settings release date and a profiles release date, which suggests that new releases of this file are expected. A long-running program sees such a release only after a restart.

Take a file whose release date parameter reads 2011-03-01 when the program starts. SettingsReleaseDate is then "2011-03-01". If the file is replaced at noon by one that reads 2011-04-15, Default still gives "2011-03-01" for the rest of the process, along with the old device setups and balance check profiles. With the new members, a call to ReloadIfChanged after noon sees a different write time, loads the file and returns true, and Default.SettingsReleaseDate gives "2011-04-15". A second call with no further write returns false and leaves the instance alone.

The first design question is whether to refresh the existing object or to build another one. Running Load again on the live instance looks shorter, but Load assigns its properties one after another. If the new file had a good Main section and a broken profile section, the live object would end up with the new version and dates next to the old profiles. I prefer to construct a fresh Settings and assign it to _singleton only when the constructor has returned. The field comment already relies on that ordering for the first load: if loading throws, the assignment never happens. Reload gets the same guarantee, except that what survives is the previous instance rather than null.

The price of that choice is that code holding on to a Settings object, or to one of its collections, keeps the old values. That is defensible, since such code goes on working with one consistent set, but it has to be stated. I put it in the documentation of Default, and I add a static Reloaded event so that code which builds something from the settings can build it again. Existing callers that never ask for a reload get exactly the object they get today, for the whole life of the process.

I want two entry points because they answer different needs. Reload is unconditional and suits a program that knows it has just written a new file. ReloadIfChanged suits a timer or a window being activated, where reading the whole file each time would be wasteful and raising the event each time would be wrong. The second is a thin check in front of the first, so there is only one path that swaps the instance and notifies.

For the check I compare last write times. Comparing FileVersion instead would mean opening and partly parsing the file on every call, and it would miss a corrected file published under the same version number. I test for equality rather than for a later time: if someone restores an older copy, its write time may well go backwards, and that is still a change the program should follow. Two writes that land on the same timestamp would go unnoticed, and the unconditional Reload covers that case.

The moment at which the stamp is taken matters. Load records it in _fileTime before it opens the reader. If the stamp were read after parsing, a write arriving in between could be recorded as already loaded, and the program would sit on old data with no hint of it. Taken first, the worst outcome of such a race is one extra reload. I use UTC so that a daylight saving shift does not play a part in the comparison.

A missing file needs a decision too. An update may delete the old file and then write the new one, and File.GetLastWriteTimeUtc does not throw for a missing path but returns a fixed date in 1601, which would count as a change and lead straight into a failing load. ReloadIfChanged therefore returns false when the file does not exist, since there is nothing newer to read. Reload makes no such allowance: it was asked for explicitly, so whatever exception the load produces goes to the caller.

A failed load also exposes a weakness in Load that hardly matters today. The Dispose call stands after the last collection has been built, so an exception from FindSection, from a parameter read or from either collection constructor skips it, and the reader probably keeps the file open until it is finalized. In a program that tries again later, that open file could get in the way of the very write that would repair it. I wrap the reading in try and finally, so the reader is released either way and the exception still propagates. The order of reads does not change.

After a failed reload the surviving instance keeps its old _fileTime, so the next ReloadIfChanged finds the file still different and tries again. That matches how a failed first load is retried by the next read of Default. The event is raised only after the assignment, on the calling thread, so a handler that reads Default gets the new values. Because the event is static, a short-lived subscriber has to unsubscribe or it stays alive with the process.

On threading I add no lock. The swap is a single reference assignment of a fully built object, so a reader gets either the old settings or the new ones, and _singleton never returns to null once it is set. Two simultaneous reloads would only do the work twice.

Tests should pin down that ReloadIfChanged returns false and keeps the same instance for an untouched file, that it returns true for both a later and an earlier write time, and that it returns false for a missing file. They should also check that a malformed file makes Reload throw, leaves Default on the previous object, raises no event and can be overwritten straight afterwards. Finally, a Reloaded handler should see the new release date through Default.

@@ -1,6 +1,7 @@
 /*
- * Loads global configuration once per process from the file at Directories.SettingsFilename and
- * exposes it through one lazily created instance. The first read of Default runs the private
+ * Loads global configuration from the file at Directories.SettingsFilename and exposes it through
+ * one lazily created instance, which Reload and ReloadIfChanged replace with a newly loaded one
+ * when the file is updated while the process runs. The first read of Default runs the private
  * constructor, which calls Load. Load opens a UTF-8 TextFileReader, finds the Main section and
  * reads the file version, the settings release date and the profiles release date. It then passes
  * the same reader to the Device485DefaultSetupCollection and SimBalanceCheckProfileCollection
@@ -8,6 +9,7 @@
  * replace the loaded values.
  */
 using System;
+using System.IO;
 using System.Text;
 using GalleRex.Browsers.Config;
 using GalleRex.Utilities;
@@ -27,6 +29,7 @@
         /// <summary>
         /// Null until the first read of Default. If loading throws, the assignment never happens,
         /// so the field stays null and the next read of Default tries the file again.
+        /// For the same reason a failed Reload leaves the previous instance in place.
         /// </summary>
         private static Settings _singleton;
         
@@ -36,6 +39,11 @@
         private string _dateProfiles = String.Empty;
         private VersionData _version;
 
+        /// <summary>
+        /// Last write time (UTC) of the settings file, taken just before it was read.
+        /// </summary>
+        private DateTime _fileTime;
+
 
 
         private Settings()
@@ -43,6 +51,9 @@
             Load(Directories.SettingsFilename);
         }
 
+        /// <summary>
+        /// The settings in use. A reference kept across a reload goes on showing the old values.
+        /// </summary>
         public static Settings Default
         {
             get
@@ -51,6 +62,38 @@
                     _singleton = new Settings();
                 return _singleton;
             }
+        }
+
+        /// <summary>
+        /// Raised after Reload has replaced the instance returned by Default.
+        /// </summary>
+        public static event EventHandler Reloaded;
+
+        /// <summary>
+        /// Reads the settings file again and makes the result the new Default.
+        /// If loading throws, Default keeps the settings already in use.
+        /// </summary>
+        public static void Reload()
+        {
+            _singleton = new Settings();
+
+            EventHandler handler = Reloaded;
+            if (handler != null)
+                handler(null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Calls Reload only if the write time of the settings file differs from that of the
+        /// file in use. Returns true if it did; a missing file counts as unchanged.
+        /// </summary>
+        public static bool ReloadIfChanged()
+        {
+            string filename = Directories.SettingsFilename;
+            if (!File.Exists(filename) || File.GetLastWriteTimeUtc(filename) == Default._fileTime)
+                return false;
+
+            Reload();
+            return true;
         }
 
         #region Profili per Check Saldo SIM
@@ -90,23 +133,31 @@
 
         private void Load(string filename)
         {
+            // Taken before the file is opened, so that a write during the load still counts as a
+            // change for ReloadIfChanged.
+            _fileTime = File.GetLastWriteTimeUtc(filename);
+
             TextFileReader iniFile = new TextFileReader(filename, Encoding.UTF8);
+            try
+            {
+                iniFile.FindSection(MAIN_SECTION, true);
 
-            iniFile.FindSection(MAIN_SECTION, true);
+                SettingsVersion = new VersionData(iniFile.ReadStringParameter(FILE_VERSION_PARAMETER, false, true));
 
-            SettingsVersion = new VersionData(iniFile.ReadStringParameter(FILE_VERSION_PARAMETER, false, true));
+                SettingsReleaseDate = iniFile.ReadStringParameter(RELEASE_DATE_PARAMETER, false, true);
 
-            SettingsReleaseDate = iniFile.ReadStringParameter(RELEASE_DATE_PARAMETER, false, true);
+                ProfilesReleaseDate = iniFile.ReadStringParameter(PROFILES_DATE_PARAMETER, false, true);
 
-            ProfilesReleaseDate = iniFile.ReadStringParameter(PROFILES_DATE_PARAMETER, false, true);
+                Device485Setups = new Device485DefaultSetupCollection(iniFile);
 
-            Device485Setups = new Device485DefaultSetupCollection(iniFile);
-
-            SimBalanceCheckProfiles = new SimBalanceCheckProfileCollection(iniFile);
-
-            // The reader is closed only after both collections have been constructed, since each
-            // takes it as its source.
-            iniFile.Dispose();
+                SimBalanceCheckProfiles = new SimBalanceCheckProfileCollection(iniFile);
+            }
+            finally
+            {
+                // The reader is closed only after both collections have been constructed, since each
+                // takes it as its source, or as soon as loading fails.
+                iniFile.Dispose();
+            }
         }        
     }
 }
